Loot discoveries currently vanish on a fixed countdown that ignores the player. The countdown keeps running while the player stands in the trigger, so the loot can disappear while it is being looked at. The disappearance also comes with no warning. If the object goes away while the player is inside, nothing takes it back out of the available-discoveries service.

Wanted: the countdown pauses while the player is in the trigger. The loot visibly blinks during the last stretch before it expires and is fully visible again whenever the countdown is paused. A discovery that is destroyed with the player inside unregisters itself.

Today a loot discovery starts two things in Init. The first is a subscription that groups `_time.WhenTicks` sixty at a time and calls `TimeIncrement`, which adds one to `_timer`. The second is the `ShouldDespawn` coroutine. That coroutine loops while `_waiting` is true and idles frame by frame when `_gameState.TimeStopped` is set. It ends the loop once `_timer >= TimeToDespawn` or once the player is at least `_config.SpawnDistance` away, and then it calls `HandleDestruction`. `_playerInCollider` is tracked by the trigger callbacks but nothing reads it. A player who walks onto a piece of loot and stands there deciding what to do still has the clock running against them. With `TimeToDespawn` at 3, the loot is gone after 180 ticks, whether the player is on top of it or not.

The second gap follows from the first. `OnTriggerEnter2D` registers the behaviour with `_availableDiscoveries.AddDiscovery`. Only `OnTriggerExit2D` removes it, keyed on the pair of this behaviour and `_storyletId`. When the object is destroyed while the player is still inside, whether by the timeout, by `HandleDestruction` from elsewhere, or by `DestroyOnReturnToTitleScreen`, the code cannot count on an exit callback arriving. The service is then probably left holding a `DiscoveryBehaviour` whose game object no longer exists. `OnDestroy` only disposes the tick subscription.

The third gap is about feedback. The header explicitly exposes "How long before the discovery will depsawn" to designers, but the player gets no sign that the time is running out. The item simply stops being rendered.

I want the countdown itself to pause, not the coroutine's check. The coroutine could skip its checks while `_playerInCollider` is true, but the buffered ticks would keep adding to `_timer`. As soon as the player stepped out, the loot would despawn on the very next check, and that is worse than now. The pause therefore belongs in `TimeIncrement`: a buffered group that completes while the player is inside, or while game time is stopped, adds nothing. The `TimeStopped` part may already be moot if `WhenTicks` does not fire during a stop, but guarding it costs nothing and makes the counter consistent with the coroutine, which already refuses to act while time is stopped. One consequence is that ticks in a partially filled group before the player enters are lost when that group completes inside. The pause is therefore accurate to within one group of sixty ticks. That is acceptable for a despawn measured in whole groups.

The coroutine also gets a branch for the player being inside. In that case it neither checks the timer nor the distance, and it simply waits for the next pass. The distance check could not fire there anyway, since being inside the trigger means being close. Skipping it makes the intent explicit and keeps the warning logic out of that state. I am also reshaping the two exit conditions. Today, after `_timer >= TimeToDespawn` sets `_waiting = false`, the loop yields a frame and still computes the distance. It then waits another 0.2 seconds before the `while` notices. I replace the `yield return null` in both exits with `break`, so destruction happens on the check that detects it. The 0.2 second cadence stays, now named as a constant because the blink uses the same interval.

For the warning I use a window of one timer unit before expiry. When `_timer >= TimeToDespawn - DespawnWarningTime`, each pass of the coroutine toggles the `enabled` flag of the discovery's sprite renderers, which gives a 0.2 second on/off blink. The renderers are collected in the loot branch of Init with `GetComponentsInChildren<SpriteRenderer>()`, together with their enabled state at that moment. Only renderers that were enabled then are blinked, and restoring puts every renderer back to its recorded state. That way a renderer that was deliberately hidden is never switched on. The warning is switched off, with renderers restored, whenever the player is inside, time is stopped, or the timer drops back out of the window. The last case does not happen now but costs nothing to handle. A `_warningActive` flag makes the restore happen only on the transition, so the coroutine is not rewriting `enabled` every 0.2 seconds while nothing is blinking.

Here is an example with `TimeToDespawn = 3` and the player walking away. Under the present lines, `_timer` goes 0, 1, 2, 3 as groups of sixty ticks complete. Nothing visible changes until the object is destroyed, at least one frame plus 0.2 seconds after `_timer` reaches 3. Under the new lines, the loot is steady at 0 and 1 and blinks from the moment `_timer` reaches 2. It is destroyed on the first check after `_timer` reaches 3. Now suppose the player walks onto it when `_timer` is 2 and stays for 300 ticks. Today it is destroyed under the player at 3, and the registration from `AddDiscovery` probably lingers. With the change, the blinking stops, the sprites are restored, and `_timer` stays at 2 while the player is inside. After the player leaves, it blinks again until one more group of sixty completes.

With the minimum `TimeToDespawn` of 1, the warning window starts at 0, so the loot blinks for its whole life. I think that is honest: it really is about to go. I am not special-casing it.

For the stale registration I put the cleanup in `OnDestroy` rather than in `HandleDestruction`. `OnDestroy` is the one place every path reaches: `HandleDestruction` with either `Destroy` or `DestroyImmediate`, the title-screen teardown, and the `Destroy(this)` in the failed storylet check, where `_playerInCollider` is false so nothing happens. If the player is still inside, it clears `_playerInCollider` and calls `RemoveDiscovery` with the same pair that `OnTriggerExit2D` builds. If the physics system does deliver an exit during teardown before `OnDestroy`, the flag is already false and the removal is not repeated. It still has to be checked that `RemoveDiscovery` tolerates a pair that some other caller has already removed, for example after the discovery was looted. It is probably a dictionary or list removal, which is harmless when the key is absent.

Init may be called more than once, since it resets `_hasBeenDestroyed`. A second call while the warning is active would capture half-blinked renderers as their baseline. To avoid that, Init switches the warning off, restoring the previous baseline, before it resets the timer. For a non-loot discovery `_renderers` is null and `_warningActive` is false, so that call does nothing. A repeated Init still subscribes and starts the coroutine again as it does today. That belongs to a different change.

The comments have to follow the behaviour. The file header now says the timeout only runs while the player is outside the trigger, that the discovery blinks before it expires, and that it unregisters itself when destroyed with the player inside. The note in Init about 180 ticks now says those ticks only count while the player is away and time is running. The summary on `ShouldDespawn` describes the skip while the player is inside and the blinking window.

Nothing a caller relies on changes name or signature. `AddComponent<DiscoveryBehaviour>()` still works, the public fields `InteractionType`, `TimeToDespawn` and `Persists` are untouched, and `AddDiscovery`/`RemoveDiscovery` are called exactly as before. Nothing new is serialised, because the warning window and interval are private constants. New scene data is therefore not needed.

A test should pin down a few points. `_timer` does not advance while `_playerInCollider` is true or while `TimeStopped` is set. The loot survives indefinitely while the player stays inside, and it despawns within one check of the timer reaching `TimeToDespawn` once the player has left. Renderers that were disabled before Init stay disabled through a blink cycle and after a restore. Destroying the object while the player is inside results in exactly one `RemoveDiscovery` call with the behaviour and its storylet id.

@@ -1,7 +1,9 @@
 /*
  * Makes a storylet-linked discovery reachable while the player stands in its trigger, by
  * registering and unregistering it with the available-discoveries service. Loot discoveries also
- * despawn, either after a timeout or once the player is far enough away. Init must be called with
+ * despawn, either after a timeout or once the player is far enough away; the timeout only runs
+ * while the player is outside the trigger, and the discovery blinks shortly before it expires.
+ * A discovery destroyed with the player still inside unregisters itself. Init must be called with
  * a storylet id before the trigger is used. A tick subscription advances a counter that the
  * despawn coroutine reads, and that subscription is disposed when the object is destroyed.
  * Returning to the title screen destroys the object too.
@@ -46,6 +48,14 @@
     private float _timer;
     private bool _waiting;
     private bool _hasBeenDestroyed = false;
+    private bool _warningActive;
+    private SpriteRenderer[] _renderers;
+    private bool[] _rendererStates;
+
+    // How many timer units before despawning the discovery starts blinking, and how often in
+    // seconds the despawn check runs (each check toggles the blink while the warning is active).
+    private const float DespawnWarningTime = 1f;
+    private const float DespawnCheckInterval = 0.2f;
     
     public bool Persists = false;
     
@@ -61,6 +71,8 @@
       _hasBeenDestroyed = false;
       _gameState.ReturningToTitleScreen.BindSingleTrigger(DestroyOnReturnToTitleScreen, true);
       _storyletId = storyletId;
+      // Restore any renderers hidden by a running warning before they are captured again.
+      SetWarning(false);
       _timer = 0;
       _waiting = false;
 
@@ -76,8 +88,16 @@
       if (InteractionType == DiscoveryInteraction.Type.Loot)
       {
         _waiting = true;
-        // Ticks are grouped sixty at a time, and each full group adds one to the timer. With
-        // TimeToDespawn at 3, the discovery is due to go after 180 ticks.
+        _renderers = GetComponentsInChildren<SpriteRenderer>();
+        _rendererStates = new bool[_renderers.Length];
+        for (var i = 0; i < _renderers.Length; i++)
+        {
+          _rendererStates[i] = _renderers[i].enabled;
+        }
+
+        // Ticks are grouped sixty at a time, and each full group adds one to the timer unless the
+        // player is inside the trigger or game time is stopped. With TimeToDespawn at 3, the
+        // discovery is due to go after 180 ticks counted while the player is away.
         _disposable = _time.WhenTicks.Buffer(60).Subscribe(x => { TimeIncrement(); });
         StartCoroutine(ShouldDespawn());
       }
@@ -99,6 +119,12 @@
     
     private void TimeIncrement()
     {
+      // The despawn countdown only runs while the player is away from the discovery and game time
+      // is flowing, so loot does not vanish while the player is standing on it or during a pause.
+      if (_playerInCollider || _gameState.TimeStopped)
+      {
+        return;
+      }
       _timer += 1;
     }
 
@@ -152,12 +178,22 @@
       {
         _disposable.Dispose();
       }
-    }
-
-    /// <summary>
-    /// Checks every 0.2 seconds and skips frames one by one while game time is stopped. The loop
-    /// ends when either the counter reaches TimeToDespawn or the player is at least SpawnDistance
-    /// away, and the object is then destroyed.
+
+      // A discovery that goes away while the player is still inside its trigger cannot count on an
+      // exit callback, so it unregisters itself here rather than leave a stale entry behind.
+      if (_playerInCollider)
+      {
+        _playerInCollider = false;
+        _availableDiscoveries.RemoveDiscovery(new KeyValuePair<DiscoveryBehaviour, int>(this, _storyletId));
+      }
+    }
+
+    /// <summary>
+    /// Checks every DespawnCheckInterval seconds and skips frames one by one while game time is
+    /// stopped. While the player is inside the trigger nothing is checked and the discovery stays
+    /// fully visible. Otherwise the loop ends when either the counter reaches TimeToDespawn or the
+    /// player is at least SpawnDistance away, and the object is then destroyed. Within
+    /// DespawnWarningTime of the timeout the discovery blinks on every check.
     /// </summary>
     private IEnumerator ShouldDespawn()
     {
@@ -165,27 +201,96 @@
       {
         if (_gameState.TimeStopped)
         {
+          SetWarning(false);
           yield return null;
           continue;
         }
-        
+
+        if (_playerInCollider)
+        {
+          SetWarning(false);
+          yield return Yielders.Get(DespawnCheckInterval);
+          continue;
+        }
+
         if (_timer >= TimeToDespawn)
         {
           _waiting = false;
-          yield return null;
-        }
-        
+          break;
+        }
+
         var distanceFromPlayer = Vector2.Distance(transform.position, _locomotiveService.PlayerTransform.position);
-        
+
         if (distanceFromPlayer >= _config.SpawnDistance)
         {
           _waiting = false;
-          yield return null;
-        }
-
-        yield return Yielders.Get(0.2f);
+          break;
+        }
+
+        if (_timer >= TimeToDespawn - DespawnWarningTime)
+        {
+          SetWarning(true);
+          ToggleBlink();
+        }
+        else
+        {
+          SetWarning(false);
+        }
+
+        yield return Yielders.Get(DespawnCheckInterval);
       }
       HandleDestruction();
+    }
+
+    /// <summary>
+    /// Starts or stops the despawn warning. Stopping it puts every renderer back to the state it
+    /// had when the discovery was initialised.
+    /// </summary>
+    private void SetWarning(bool active)
+    {
+      if (_warningActive == active)
+      {
+        return;
+      }
+
+      _warningActive = active;
+      if (!active)
+      {
+        RestoreRenderers();
+      }
+    }
+
+    private void ToggleBlink()
+    {
+      if (_renderers == null)
+      {
+        return;
+      }
+
+      for (var i = 0; i < _renderers.Length; i++)
+      {
+        // Renderers that were hidden at initialisation are left alone.
+        if (_renderers[i] != null && _rendererStates[i])
+        {
+          _renderers[i].enabled = !_renderers[i].enabled;
+        }
+      }
+    }
+
+    private void RestoreRenderers()
+    {
+      if (_renderers == null)
+      {
+        return;
+      }
+
+      for (var i = 0; i < _renderers.Length; i++)
+      {
+        if (_renderers[i] != null)
+        {
+          _renderers[i].enabled = _rendererStates[i];
+        }
+      }
     }
   }
 }
